Each component of a CMYK correction accepts only a fixed range of values, but calling code cannot discover that range. It has to repeat the limits as literals or attempt an assignment and catch the exception. Code that computes a correction as an `int` is worse off, because a cast to `short` can wrap a far too large number into one that looks valid.

Let callers read the limits, ask whether an integer is acceptable, and bring an integer to the nearest acceptable value before assigning it. The properties must keep accepting and rejecting exactly what they do today.

The four setters, `Cyan`, `Magenta`, `Yellow` and `Black`, each carry the same condition, `value >= -100 && value <= 100`. If it holds, the value goes into the field. If not, control goes to the else branch, which in `Black` throws `ArgumentOutOfRangeException` with the text "Invalid value". The comment in `Cyan` spells out the bounds: -100 and 100 are accepted, while 101 and -101 throw. The rule itself is sound, but it exists only as literals inside setter bodies, so no other code can refer to it.

That matters most to code that does not start from a constant. A slider needs a minimum and a maximum, and an import routine or a calculation that scales a correction needs to know whether its result fits. With the present class such code must copy -100 and 100, or assign first and treat an exception as the answer. Copied limits can drift from the setters, and using an exception for an ordinary range question is clumsy.

The property type adds a second trap. The setters take a `short`, while arithmetic in C# normally yields an `int`, so the caller has to cast before the range check ever runs. Take a computed value of 65546. An unchecked cast to `short` turns it into 10, the present condition sees 10, and `Cyan` stores 10 without complaint. The setter cannot detect this, because the information is already lost when it is called. Any useful check therefore has to accept the wider type.

So I want the class to publish two constants, `MinValue` and `MaxValue`, and two static methods that take an `int`. `IsInRange` answers the yes or no question, and `LimitValue` returns the nearest acceptable `short`. For 65546, `IsInRange` gives false and `LimitValue` gives 100, which can be assigned to any of the four properties without a cast. For -130 it gives -100, and for 42 it gives 42. The narrowing cast inside `LimitValue` is safe because it is reached only after both out-of-range cases have returned.

I considered making the setters limit the value themselves. That would be shorter for some callers, but it would change what the properties do: `Black = 101` throws today, and it would silently become 100. Code that relies on the exception to catch bad input would lose it. A switch on the instance to choose between rejecting and limiting would avoid that, but then the meaning of an assignment would depend on state set somewhere else. An explicit call to `LimitValue` keeps the choice at the point where the caller makes it.

Widening the properties to `int` would also deal with the cast, but it would change the public signature for code compiled against `short`. The corrector reads these properties and casts them to `int`, so its expressions would still compile, but other callers that store the result in a `short` probably would not. Leaving the property types alone and putting `int` on the two new methods solves the same problem without that risk.

The setters should call `IsInRange` instead of keeping their own literals. Otherwise the class would state its range once in the constants and four more times in the conditions, and the published limits could disagree with the enforced ones. A `short` converts implicitly to `int`, so the call needs no cast, and the comparison is the same inclusive one. `Cyan = 100` is still stored and `Cyan = 101` still fails the condition. The comments beside the conditions that mention -100 and 100 remain true, so they can stay as they are.

Because both methods depend only on their argument, they can be static, and a caller can check input before it has created a correction object. The limits are typed `short` to match the properties, so `MaxValue` can be assigned directly. One consequence of using `const` is that the numbers are compiled into assemblies that refer to them. That is acceptable here, since the range is a fixed rule of the adjustment and probably will not move.

Fractional input stays the caller's concern. Somebody with a `double` has to round it to an `int` first, and I would rather not choose a rounding rule inside this class. `LimitValue` also deliberately says nothing when it alters a number; a caller who wants to report that can ask `IsInRange` beforehand. Its documentation should say plainly that it returns the nearest limit for anything outside the range.

Tests should pin the edges on both sides: `IsInRange` is true for -100, 0 and 100, and false for -101 and 101. `LimitValue` should return inside values unchanged and handle `int.MinValue`, `int.MaxValue` and 65546, the last of which guards against someone narrowing the parameter to `short` later. Each of the four properties also needs an assignment at both limits and one step beyond them, to show that acceptance and the exception are unaffected.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class CmykCorrection
 	{
+		/// <summary>
+		/// The lowest value that a color component accepts.
+		/// </summary>
+		public const short MinValue = -100;
+
+		/// <summary>
+		/// The highest value that a color component accepts.
+		/// </summary>
+		public const short MaxValue = 100;
+
 		/// <summary>
 		/// The cyan value.
 		/// </summary>
@@ -53,7 +63,7 @@
 			set
 			{
 				// Both bounds are inclusive, so -100 and 100 are accepted while 101 or -101 throw.
-				if (value >= -100 && value <= 100)
+				if (IsInRange(value))
 				{
 					cyan = value;
 				}
@@ -83,7 +93,7 @@
 			set
 			{
 				// Same inclusive -100 to 100 check as Cyan.
-				if (value >= -100 && value <= 100)
+				if (IsInRange(value))
 				{
 					magenta = value;
 				}
@@ -111,7 +121,7 @@
 			set
 			{
 				// Same inclusive -100 to 100 check as Cyan.
-				if (value >= -100 && value <= 100)
+				if (IsInRange(value))
 				{
 					yellow = value;
 				}
@@ -139,7 +149,7 @@
 			set
 			{
 				// Same inclusive -100 to 100 check as Cyan.
-				if (value >= -100 && value <= 100)
+				if (IsInRange(value))
 				{
 					black = value;
 				}
@@ -149,5 +159,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a color component accepts the specified value.
+		/// </summary>
+		/// <param name="value">The value to check, before any cast to <see cref="short"/>.</param>
+		/// <returns>
+		/// <c>true</c> if the value lies between <see cref="MinValue"/> and <see cref="MaxValue"/>, both inclusive; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsInRange(int value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Limits the specified value to the range that a color component accepts.
+		/// </summary>
+		/// <param name="value">The value to limit, before any cast to <see cref="short"/>.</param>
+		/// <returns>
+		/// The value itself if it is in range; otherwise, the nearest of <see cref="MinValue"/> and <see cref="MaxValue"/>.
+		/// </returns>
+		public static short LimitValue(int value)
+		{
+			if (value < MinValue)
+			{
+				return MinValue;
+			}
+
+			if (value > MaxValue)
+			{
+				return MaxValue;
+			}
+
+			// The value is in range here, so the cast cannot lose anything.
+			return (short)value;
+		}
 	}
 }
